On the HGrG 53 page, whether the signature field reports open tasks depends on whether the page is currently on screen. For a client that is not read-only, a refresh of the page while it is not displayed demands an assessment or a justification, although the same answers raise no task once the page is displayed. Typing in the justification then updates the task list but not whether the page can be finished, so the two can contradict each other. The same answers and client state must always give the same tasks, and the finish state must always match them.

CheckCanBeFinished rebuilds the open-task list and returns true when it is empty. Both of its tasks hang on ApprovalGroup.IsVisible being false. The comment beside the first test gives the intent: RefreshPage hides that group only for a read-only client, so an invisible group is taken to mean a read-only client. The tasks are meant for that case and for no other.

The inference does not hold in WPF. IsVisible is the effective visibility, not the value the page assigned. It is also false when an ancestor is collapsed or when the element is not yet connected to a window. A page refreshed before it is shown therefore looks like one with a read-only client, even though the group's own Visibility is Visible. The program also has PruefungHGrG53Page, which derives from this page and calls InitPage and PrintPage; it probably works without a displayed page at times, so this state is not far-fetched.

Take an editable client, a page not on screen and none of the three options checked. Today IsVisible is false, the task "Der Prüfer muss die Arbeitsstelle bewerten." is added and the method returns false. With the page displayed and the group effectively visible, the same input adds nothing and returns true. With No checked and an editable JustificationEditor, the off-screen call adds "Der Prüfer muss eine Begründung schreiben." and again returns false. Once the method asks the client state directly, both inputs give an empty list and true, wherever the page happens to be.

The obvious smaller remedy is to compare ApprovalGroup.Visibility with Visibility.Collapsed. That removes the dependence on ancestors, but the answer still rests on a layout side effect of RefreshPage having run beforehand. CheckCanBeFinished is public and may be called on its own, and then the layout could still be the initial one. WpSingleton.Instance.IsMandantReadonly is already read at the top of the same method to decide on the success message, so I read it once into a local and let it decide the tasks too. That makes the two decisions consistent within one call.

Since both tasks share the same precondition, they belong under one condition. The inner conditions keep their meaning: the first task needs all three options to be false, and the second needs No or Other checked and an editor that is not read-only. For a read-only client with nothing checked, the result is still the assessment task and false. The texts and the order of the tasks stay as they are.

The key handler of the justification has a related gap. It calls CheckCanBeFinished only to rebuild the list and drops the result. If an earlier off-screen refresh has left CanBeFinished at false, typing on the displayed page empties the list while CanBeFinished stays false. The cause of that particular stale value goes away with the client check, but the handler could still leave the two apart whenever something the check reads, such as the editor's read-only state, has changed since the last refresh. I want one small method that assigns the result, used by both the refresh and the handler. Doing the assignment inside CheckCanBeFinished would be worse, because a method that answers a question would then also change the signature field's finish state for every caller.

The visible consequence for callers is limited to the faulty cases. An off-screen page with an editable client now reports that it can be finished, and a read-only client gets its tasks even if the layout has not been refreshed yet. It still has to be checked that ApprovalGroup does not sit in a container that is collapsed for an editable client, since then the tasks would have appeared on screen as well.

A test should construct the page without showing it and pin four results: an editable client with no answer gives true, an editable client with No gives true, a read-only client with no answer gives false with the assessment task, and a read-only client with Yes gives true. A further check should set CanBeFinished to a wrong value, raise the key event and expect it to match the task list again.

@@ -3,7 +3,8 @@
  * decides whether the page can be finished. InitPage hooks every radio check box so that each
  * change, like each RefreshResult, runs RefreshPage. RefreshPage resets the panel visibility,
  * adapts it to the read-only client state, sets the print mode and then recomputes
- * SignatureField.CanBeFinished through CheckCanBeFinished.
+ * SignatureField.CanBeFinished through CheckCanBeFinished. The open tasks depend on the client
+ * state and the answers only, never on whether the page is currently on screen.
  */
 using System;
 using System.Linq;
@@ -61,27 +62,22 @@
             // Tasks are cleared first, so each call rebuilds the list from scratch rather than
             // adding to stale entries.
             SignatureField.ClearOpenTasks();
-            if (!WpSingleton.Instance.IsMandantReadonly)
+            bool isClientReadonly = WpSingleton.Instance.IsMandantReadonly;
+            if (!isClientReadonly)
                 SignatureField.Success = Res.BasicInfoMessage;
 
-            if (ApprovalGroup.IsVisible == false)
+            // Tasks are raised only for a read-only client. The client state is asked directly,
+            // because IsVisible of a control is also false while the page is not on screen.
+            if (isClientReadonly)
             {
-                // An answer is demanded only while ApprovalGroup is not visible, which RefreshPage
-                // causes only for a read-only client.
                 if (OptionYes.IsChecked == false && OptionNo.IsChecked == false && OptionOther.IsChecked == false)
                     SignatureField.AddOpenTask("Der Prüfer muss die Arbeitsstelle bewerten.");
-            }
 
-
-            if (OptionOther.IsChecked == true || OptionNo.IsChecked == true)
-            {
                 // Having No or Other checked raises the justification task only while the editor
                 // is editable.
-                if (ApprovalGroup.IsVisible == false && JustificationEditor.IsReadOnly == false)
+                if ((OptionOther.IsChecked == true || OptionNo.IsChecked == true) && JustificationEditor.IsReadOnly == false)
                     SignatureField.AddOpenTask("Der Prüfer muss eine Begründung schreiben.");
             }
-
-
 
             return !SignatureField.HasOpenTasks;
         }
@@ -116,6 +112,12 @@
                     OptionsGrid.Visibility = Visibility.Visible;
             }
 
+            UpdateFinishState();
+        }
+
+        // Rebuilds the open-task list and stores the matching result, so both always agree.
+        private void UpdateFinishState()
+        {
             SignatureField.CanBeFinished = CheckCanBeFinished();
         }
 
@@ -143,9 +145,8 @@
         #region Events
         private void srtbBegruendung_KeyUp(object sender, KeyEventArgs e)
         {
-            // Refreshes the open-task list while typing; the return value is discarded, so
-            // CanBeFinished is left unchanged.
-            CheckCanBeFinished();
+            // Refreshes the open-task list and CanBeFinished while typing.
+            UpdateFinishState();
         }
         #endregion
     }
